The implicit dependency walk stops after one level. It only looks at the packages handed to it. The platform packages it finds are never checked for platform packages of their own. If a found package is a module or an application itself, anything it needs by type is silently left out of the result. Applications passed on to a found package also never reach what that package in turn needs. The walk should follow implicit dependencies until nothing new turns up. Each id should be looked up once, in the strongest deploy mode any requester needs, and should receive every application that leads to it.

Today Walk builds one deferred query over the packages it receives. For each package it runs the type switch in GetImplicitDependenciesForPackage, groups the resulting entries by PackageId and merges each group. Then it asks the locator once per id. Found packages get the merged applications through AddApplications and go into the result. Ids the locator cannot find become a ResolveError with an empty dependency array. That is the whole walk: a single pass.

The weakness is that the packages found in that pass have a PackageType of their own, and nobody looks at it. The switch treats PlatformRuntime, PlatformTools, Manager and the host types as leaves by returning an empty list. That suggests the author expected found platform packages to be of those kinds. But nothing guarantees that every id in DesktopManagement, DesktopServer, DesktopClient or the server-mode extras is such a leaf. If a management package is itself a ServerModule or PrismModule, its own needs are never resolved. An Application in NugetOnly mode would then pull in a server-module management package but never the DesktopServer host that module needs. There is a second gap. AddApplications gives a found package more applications, but those applications never travel any further, because the found package is never walked.

The caller's explicit result feeds this walker, and the planner always asks for implicit dependencies. So any gap here ends up in the installation plan, which makes this worth closing properly rather than widening the switch by hand.

I want Walk to compute a fixed point. Each round feeds the source packages together with every package found so far into GetImplicitDependencies. It merges as today, then works through the merged entries. An id seen for the first time is looked up and recorded. An id already found gets only the applications it has not been given before. An id already reported missing is skipped. The rounds repeat until one of them changes nothing. The grouping and merging code stays as it is. It already does the right thing when a platform package reaches the same id as a source package, because the group is keyed by id whatever the origin.

I considered the alternative the code hints at. I could keep one pass and call GetImplicitDependenciesForPackage on each found package inline. That would give each found package's dependencies a separate merge. The same id could then be located twice with different deploy modes, and the single-entry-per-id promise of the grouping would break. Recomputing the whole merge each round keeps that promise, and the source list is small enough that redoing the switch is cheap. I also want the source sequence read once, because it is walked every round. So Walk takes a list of it up front. ToList on each round's merged entries fixes them before the loop grows installerPackages, which the next round's query reads.

Deploy modes need care. The merge starts at NugetOnly and moves to Module if any entry asks for it. A later round can bring a Module entry for an id that an earlier round found as NugetOnly. For example, a found platform package in Module mode might imply Platform ids first found for a NugetOnly source. A single pass over all packages would have looked that id up in Module mode from the start. To end up in the same place, the walker drops the earlier package from the result, forgets it, and looks the id up again in Module mode. I keep the requested mode next to each found package for that check, because the located package's own DeployMode may not match what was asked for. If the Module lookup fails, the id becomes a resolve error with no package, just as a failing merged Module lookup does today. Packages the dropped one already pulled in stay in the result. A re-located package moves to the end of the list.

Applications also need care. A found package's new applications should reach its own implicit dependencies in the next round. That works naturally, because the next round reads the Applications of the found packages again. Termination, though, must not depend on how AddApplications stores them, and it comes from an extension I do not control. So each found package carries its own set of applications already granted by the walk. Only the difference is passed on, and a round counts as a change only when that difference is not empty. I pass the difference as a HashSet, which fits whatever collection type AddApplications probably takes, the same way ImplicitDependency hands over its set today.

Termination then follows from finite sets. Ids come only from the PlatformPackages lists. Each id can be found, escalated to Module once, or marked missing once, and the granted applications per id only grow within the finite set of names seen. Cycles are harmless. A platform package whose type the switch does not name implies Platform, possibly including itself. On the next round that id is already found with nothing new to add, so the round reports no change.

The first round must behave exactly like the old single pass, so existing results stay stable. It reads the same source packages, sees an empty found list, and makes the same FindPackage calls in the same order with the same deploy modes. It also calls AddApplications on each found package with the full merged set, as before, and not only with a difference. Errors keep the id and the empty dependency array. The ordering of packages and errors from the first round is unchanged. Later rounds only append, except in the escalation case.

Take an example with server mode off. Source package A is an Application, NugetOnly, with application x. Suppose one id in DesktopManagement, call it M, turns out to be a ServerModule. Today the result is the DesktopManagement and Platform ids, each given x, and nothing else. With the new walk, round one gives the same result. Round two sees M as a ServerModule with whatever deploy mode and applications it carries, probably including x after AddApplications. It implies the DesktopServer ids, which are new and get located, plus DesktopManagement and Platform, which are already found and hold nothing new. Round three finds no new id, no escalation and no new application, and stops.

Now take a second example. Source ServerModule S is in Module mode with application x. Source PrismModule P is in NugetOnly mode with application y. Round one is identical to today's result. The shared DesktopManagement and Platform ids merge to Module with x and y. DesktopServer is in Module mode with x, and DesktopClient is NugetOnly with y. If no found package needs anything further, round two only confirms that every id already holds its applications, and the walk ends with the same packages and errors as before.

Several comments become wrong and have to follow. The file header describes a single lookup pass. The Walk summary talks only of the given packages, and the remark about the deferred query no longer describes how the loop works. The switch's summary should say it applies to found platform packages too, since the leaf types are what end the chain. The grouping comment should mention packages found in earlier rounds.

A test should pin down several things. A stub locator could return a ServerModule for a DesktopManagement id, and the DesktopServer ids must then appear in the result. An id implied from both levels is located once. The stub should also return a Module-mode package that implies an id first found as NugetOnly, to check the re-lookup and the dropped earlier package. A self-implying package of an unnamed type must stop after a round with no change. Finally, with only leaf types returned, the walk must make exactly the same FindPackage calls as the single pass.

@@ -5,6 +5,8 @@
  * and merges each group into one entry. It then asks the locator for any version of each id. Found
  * packages get the merged applications, and ids the locator cannot find become resolve errors. The
  * configuration provider's server mode adds extra packages for server modules and applications.
+ * The found platform packages are walked the same way, round after round, until a round brings no
+ * new id, no stronger deploy mode and no new application.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +34,77 @@
             }
 
             /// <summary>
-            /// Finds the implicit dependencies of the packages.
+            /// Finds the implicit dependencies of the packages, and of the platform packages found
+            /// for them, until nothing new turns up.
             /// </summary>
             /// <param name="packages"> Packages resolved from the explicit dependencies. </param>
             /// <returns> Found platform packages and the ones that could not be found. </returns>
             public PackageDependencyWalkerResult Walk(IEnumerable<IInstallerPackage> packages)
             {
-                // GetImplicitDependencies returns a deferred LINQ query, so the type switch and
-                // grouping run only when the loop below enumerates it.
-                var implicitDependencies = GetImplicitDependencies(packages);
+                // The source packages are read once per round, so a lazy sequence is taken only once.
+                var sourcePackages = packages.ToList();
                 List<IInstallerPackage> installerPackages = new List<IInstallerPackage>();
                 List<DependencyWalkerResult<IInstallerPackage, IDependency, string>.ResolveError> errors = new List<DependencyWalkerResult<IInstallerPackage, IDependency, string>.ResolveError>();
-
-                foreach (var dependency in implicitDependencies)
-                {
-                    // Both version bounds are null, so no version range is imposed. The deploy
-                    // mode is the merged one for the whole group.
-                    var installerPackage = _packageLocator.FindPackage(dependency.PackageId, null, null, dependency.DeployMode);
-                    if (installerPackage == null)
-                    {
-                        // A missing platform package is reported under its id with an empty
-                        // dependency array, because no declared dependency led to it. The loop
-                        // carries on with the remaining ids.
-                        errors.Add(new DependencyWalkerResult<IInstallerPackage, IDependency, string>.ResolveError(dependency.PackageId, Array.Empty<IDependency>()));
-                    }
-                    else
-                    {
-                        // The applications merged from every package that implied this id are
-                        // added to the located package.
-                        installerPackage.AddApplications(dependency.Applications);
-                        installerPackages.Add(installerPackage);
+                Dictionary<string, LocatedDependency> located = new Dictionary<string, LocatedDependency>();
+                HashSet<string> missing = new HashSet<string>();
+
+                // A platform package found in one round may imply further platform packages, or
+                // pass on applications it received, so the rounds go on until one changes nothing.
+                bool changed = true;
+                while (changed)
+                {
+                    changed = false;
+
+                    // Every round starts again from the source packages and all packages found so
+                    // far, so each merged entry holds every deploy mode and application that
+                    // implies its id. ToList fixes the round's entries before the loop below
+                    // changes installerPackages.
+                    var implicitDependencies = GetImplicitDependencies(sourcePackages.Concat(installerPackages)).ToList();
+
+                    foreach (var dependency in implicitDependencies)
+                    {
+                        if (missing.Contains(dependency.PackageId))
+                        {
+                            // Already reported as a resolve error in an earlier round.
+                            continue;
+                        }
+
+                        LocatedDependency existing;
+                        if (located.TryGetValue(dependency.PackageId, out existing))
+                        {
+                            if (!existing.NeedsModule(dependency.DeployMode))
+                            {
+                                changed |= existing.AddApplications(dependency.Applications);
+                                continue;
+                            }
+
+                            // Found as NugetOnly, but a later round merged a Module entry for the
+                            // id. The earlier package is dropped and the id is looked up again.
+                            installerPackages.Remove(existing.Package);
+                            located.Remove(dependency.PackageId);
+                        }
+
+                        changed = true;
+
+                        // Both version bounds are null, so no version range is imposed. The deploy
+                        // mode is the merged one for the whole group.
+                        var installerPackage = _packageLocator.FindPackage(dependency.PackageId, null, null, dependency.DeployMode);
+                        if (installerPackage == null)
+                        {
+                            // A missing platform package is reported under its id with an empty
+                            // dependency array, because no declared dependency led to it. The loop
+                            // carries on with the remaining ids, and later rounds skip this one.
+                            missing.Add(dependency.PackageId);
+                            errors.Add(new DependencyWalkerResult<IInstallerPackage, IDependency, string>.ResolveError(dependency.PackageId, Array.Empty<IDependency>()));
+                        }
+                        else
+                        {
+                            // The applications merged from every package that implied this id are
+                            // added to the located package.
+                            installerPackage.AddApplications(dependency.Applications);
+                            located.Add(dependency.PackageId, new LocatedDependency(installerPackage, dependency.DeployMode, dependency.Applications));
+                            installerPackages.Add(installerPackage);
+                        }
                     }
                 }
 
@@ -72,7 +115,8 @@
             /// Chooses platform package ids by package type. Server modules, Prism modules and
             /// applications break out of the switch and then also get the Platform packages. Types
             /// not named in the switch get only Platform. The listed platform, tools, manager and
-            /// host types return an empty list.
+            /// host types return an empty list. It is applied to the source packages and to the
+            /// platform packages found for them, so those empty lists are what end the walk.
             /// </summary>
             private List<ImplicitDependency> GetImplicitDependenciesForPackage(IInstallerPackage package)
             {
@@ -127,7 +171,8 @@
             private IEnumerable<ImplicitDependency> GetImplicitDependencies(IEnumerable<IInstallerPackage> packages)
             {
                 // Grouping by PackageId keeps one entry per platform package, however many
-                // packages or package types imply it.
+                // packages or package types imply it, including platform packages found in
+                // earlier rounds.
                 return packages
                     .SelectMany(x => GetImplicitDependenciesForPackage(x))
                     .GroupBy(x => x.PackageId)
@@ -166,6 +211,53 @@
             }
 
             /// <summary>
+            /// Holds a platform package found by the walk, with the deploy mode it was looked up in
+            /// and the applications the walk has given it so far.
+            /// </summary>
+            private class LocatedDependency
+            {
+                private readonly HashSet<string> _applications;
+
+                public LocatedDependency(IInstallerPackage package, DeployMode deployMode, IEnumerable<string> applications)
+                {
+                    Package = package;
+                    DeployMode = deployMode;
+                    _applications = new HashSet<string>(applications);
+                }
+
+                public IInstallerPackage Package { get; }
+
+                public DeployMode DeployMode { get; }
+
+                /// <summary>
+                /// Tells whether the package was looked up without Module mode and is now needed
+                /// as a module, so it has to be looked up again.
+                /// </summary>
+                public bool NeedsModule(DeployMode deployMode)
+                {
+                    return DeployMode != DeployMode.Module && deployMode == DeployMode.Module;
+                }
+
+                /// <summary>
+                /// Gives the package only the applications the walk has not given it yet.
+                /// </summary>
+                /// <returns> True if any application was new. </returns>
+                public bool AddApplications(IEnumerable<string> applications)
+                {
+                    HashSet<string> newApplications = new HashSet<string>(applications);
+                    newApplications.ExceptWith(_applications);
+                    if (newApplications.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    _applications.UnionWith(newApplications);
+                    Package.AddApplications(newApplications);
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Holds one platform package id with the deploy mode and applications it should
             /// receive.
             /// </summary>
